After the heading check runs, a caller cannot learn how each chapter heading fared. The per-heading results hold only headings that passed, leave out headings with zero spacing when zero is the required value, and keep entries from earlier documents on the same instance. The companion table meant to map a chapter label to its title is never filled. After each run, both should describe just that run: every level-1 labelled heading marked right or wrong, counting spacing and first-line indent errors, and each label with its title. Reported errors, messages and codes must stay as they are.

The class already has two public dictionaries for this. The comment on `IndentDic` promises details of each level-1 title including its correctness, and the one on `IndentDicDetail` promises chapter name and title content. Neither promise holds. `IndentDic` only ever receives `true`, because the failing branch of each loop adds an error point and records nothing. The loops never write to `IndentDicDetail` at all. So a caller who wants a chapter-by-chapter view has to rebuild it from error points, which say nothing about the headings that passed.

There is a second hole just before the loops. The two `FindAll` calls keep a heading when its `SpaceBefore` is not 0 or when `TitleSpaceBefore` is not 0. With a required value of 0, a heading at 0 is dropped, although it is exactly right, and never reaches `IndentDic`. The filter has no effect on errors: a heading at 0 against a setting of 0 would compare equal and raise none. I can therefore let those headings through, and the only difference is that they get recorded.

The third problem is carry-over. Nothing empties `IndentDic`, so a second document checked by the same instance inherits the headings of the first. Once `false` is a possible value this gets worse, since an old failure would stick to a new document. Both dictionaries have to be emptied when `Check` starts. I prefer `Clear` to assigning new objects, because anyone holding a reference keeps looking at the live one and the comparer survives. The cost is that a caller who wants to keep a run's results must copy them before the next run.

The English and Chinese loops do the same work on different lists: level-1 filter, exact comparison, error point, record. Adding failure recording and title recording to both would mean writing everything twice. I put the loop body in one private method, `CheckHeadingSpaceBefore`, and call it for the English list and then the Chinese list. That keeps the order of the error points, and the arguments to `DocErrorPoint` stay the same, so the reported errors do not move. The comparison also stays exact: 12.01 against 12 is still an error.

Take a required spacing of 12 and a level-1 heading "Chapter Three Methods". At 12, the present code stores that text with `true` and leaves `IndentDicDetail` empty. At 10, it adds an error point and stores nothing, so the heading is indistinguishable from one that was never found. With the new code the first case still gives `true`, the second gives the same error point plus an entry with `false`, and in both cases `IndentDicDetail` maps "Chapter Three" to "Methods".

Pulling the label out of the text exposes a trap in the English pattern. It lists Four, Six, Seven, Eight and Nine ahead of Fourteen, Sixteen, Seventeen, Eighteen and Nineteen, and the lookahead accepts any following character. For "Chapter Fourteen Results" the match is "Chapter Four", which does no harm while the pattern only answers yes or no. Used for extraction it would file "teen Results" under chapter four. Putting the teens first makes the match "Chapter Fourteen" and the title "Results". The set of paragraphs that match is unchanged, since the alternatives are the same and only their order differs.

The matching is case-insensitive, so a heading may read "CHAPTER TWO". I keep the label as it is written in the document, but give `IndentDicDetail` an ordinal ignore-case comparer so that a lookup for "Chapter Two" finds it. The field's type does not change. The title is the heading text with the label taken out and trimmed, not just what follows the label, so a heading that opens with other words does not lose them.

Labels can repeat. A document whose 第一节 headings sit at level 1 has one under every chapter, and a dictionary keyed by label holds only one title for them. I let the first one stand, because a later heading that merely mentions a chapter should not overwrite the chapter's own title. `IndentDic` is keyed by the whole text, so the repeated sections still appear there separately as long as their texts differ. Similarly, "Chapter Twenty-One" still yields the label "Chapter Twenty", because the pattern goes no further, and the first-wins rule protects the real chapter twenty when it comes earlier.

Two headings can also have identical text. Today they share a key and the value is `true` if either passes. If the last one simply won, a passing heading could hide a failing one. `RecordHeadingResult` therefore leaves an existing `false` alone. With "第一章 概述" at 10 and again at 12 against a setting of 12, the entry is `false` whichever comes first, and one error point is still added.

Spacing is only half of what this check reports; the later walk over the body paragraphs adds first-line indent errors to the same list. A heading marked `true` while its indent is being reported would mislead. I note `errorPoints.Count` before each paragraph is examined and compare it afterwards. If it grew and the paragraph is a recorded level-1 heading, its entry becomes `false`. Comparing counts spares me from touching the indent helpers, which probably add their errors to the list they are given.

The heading text and level have to be read at the top of that loop, before anything alters the paragraph, because the walk may strip 摘要 from the text and rewrite levels. Reading later could miss the key that the spacing comparison stored. Requiring outline level 1 also keeps an ordinary paragraph with the same wording from marking a heading as wrong.

The per-paragraph `catch` ends in `continue`, which would jump past this new step if an error point had been added just before the exception. Since nothing else follows in the loop, letting the `catch` fall through moves on to the next paragraph just as before and lets the failure be recorded. The outer `catch` is different: the run is incomplete there, so I empty both dictionaries again. A half-filled table would look like a document with few headings, while the returned 20002 message stays the same.

I considered exposing this through `GetCheckDetail`, which returns null. It receives only a `FormatInfo`, and whoever calls it probably treats null as having no detail to show, so a new object there could change other behaviour. The public dictionaries already exist for this purpose and their types fit, so I fill them and leave that method alone. Code that treats the mere presence of a key in `IndentDic` as a pass must now read the value, and the field's summary says so.

Tests should pin a passing and a failing heading, both labels and titles; a required value of 0 with a heading at 0; "Chapter Fourteen Results"; and identical texts with one failure in either order. Two documents run through one instance should leave only the second one's headings. A labelled heading with correct spacing but an indent error should end as `false`. Alongside each case, the error points should be asserted in count, order and text, because they are what must not change.

@@ -26,12 +26,18 @@
     public class TitleFirstIndentCheckClass : CheckBase
     {
         /// <summary>
-        /// Check fills this with the trimmed text of each level-1 label heading whose SpaceBefore
-        /// matches, always with the value true. Two headings with the same text share one key, and
-        /// entries stay across calls on the same instance.
+        /// Holds the trimmed text of every level-1 label heading of the last Check run. The value is
+        /// true when no error was reported for the heading and false when its SpaceBefore or its
+        /// first-line indent was reported, so the presence of a key alone does not mean a pass.
+        /// Headings with the same text share one key, which is false if any of them failed.
         /// </summary>
         public Dictionary<string, object> IndentDic = new Dictionary<string, object>();//每个一级标题的详情（章节名，标题内容，正确性）
-        public Dictionary<string, string> IndentDicDetail = new Dictionary<string, string>();//章节名，标题内容
+        /// <summary>
+        /// Maps each chapter or section label of the last Check run to the rest of its heading text,
+        /// for example "Chapter Three" to "Methods". Lookups ignore case. When a label occurs more
+        /// than once, the first heading is kept.
+        /// </summary>
+        public Dictionary<string, string> IndentDicDetail = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);//章节名，标题内容
 
         /// <summary>
         /// Both passes add to one errorPoints list, and that list alone decides whether a failing
@@ -42,11 +48,16 @@
             try
             {
                 var formatCheckMap = new List<ParaFormatCheckModel>();
+                // The heading results describe one run only.
+                IndentDic.Clear();
+                IndentDicDetail.Clear();
                 // Covers "Chapter One" to "Chapter Twenty". The lookarounds accept any
                 // neighbouring character or a text boundary, so a label inside a sentence such as
                 // "see Chapter Two" also matches. IgnoreCase below makes "chapter two" match too.
-                string pattern_EN = @"(?<=.|\n|\s|^)(Chapter Four|Chapter Five|Chapter Six|Chapter Seven|Chapter Eight|Chapter Nine|Chapter Ten|Chapter Eleven|Chapter Twelve" +
-                    "|Chapter Thirteen|Chapter Fourteen|Chapter Fifteen|Chapter Sixteen|Chapter Seventeen|Chapter Eighteen|Chapter Nineteen|Chapter Twenty" +
+                // The teens come first because the matched label is recorded: otherwise
+                // "Chapter Fourteen" would be taken for "Chapter Four".
+                string pattern_EN = @"(?<=.|\n|\s|^)(Chapter Thirteen|Chapter Fourteen|Chapter Fifteen|Chapter Sixteen|Chapter Seventeen|Chapter Eighteen|Chapter Nineteen|Chapter Twenty" +
+                    "|Chapter Four|Chapter Five|Chapter Six|Chapter Seven|Chapter Eight|Chapter Nine|Chapter Ten|Chapter Eleven|Chapter Twelve" +
                     @"|Chapter One|Chapter Two|Chapter Three)(?=.|\n|\s|$)";
                 // Covers sections 第一节 to 第二十四节 and chapters 第一章 to 第二十章. The same permissive
                 // lookarounds let a label anywhere in the paragraph text match.
@@ -64,61 +75,10 @@
                 // Same filter with the Chinese pattern. A paragraph holding both an English and a
                 // Chinese label lands in both lists and is checked, and possibly reported, twice.
                 pDelay_CH = checkbase.GetAllParagraphs(doc).Where(p => System.Text.RegularExpressions.Regex.IsMatch(p.GetText().Trim(), pattern_ch, System.Text.RegularExpressions.RegexOptions.IgnoreCase) && p.ToString(Aspose.Words.SaveFormat.Text).Trim().Length > 0).ToList();
-                // Headings with zero space before are dropped here only when TitleSpaceBefore is
-                // zero too; otherwise they are compared and reported like the rest.
-                pDelay_EN = pDelay_EN.FindAll(t => t.ParagraphFormat.SpaceBefore != 0 || formatInfo.TitleSpaceBefore != 0);
-                pDelay_CH = pDelay_CH.FindAll(t => t.ParagraphFormat.SpaceBefore != 0 || formatInfo.TitleSpaceBefore != 0);
-                // Compared directly with ParagraphFormat.SpaceBefore, without conversion or
-                // rounding, so a heading at 12.01 against a setting of 12 counts as an error.
-                double spaceBefore = formatInfo.TitleSpaceBefore;
                 var errorPoints = new List<DocErrorPoint>();
-                if (pDelay_EN.Count != 0)
-                {
-                    foreach (var p in pDelay_EN)
-                    {
-                        // Only outline level 1 is tested. A matched heading at any other outline
-                        // level, such as a 第一节 paragraph set to level 2, is skipped without being
-                        // reported or recorded.
-                        if (p.ParagraphFormat.OutlineLevel != Aspose.Words.OutlineLevel.Level1)
-                            continue;
-                        if (p.ParagraphFormat.SpaceBefore != spaceBefore)
-                        {
-                            // The page index is looked up only for failing headings, from the
-                            // layout collector passed in. It is used both as the reported page and
-                            // to compute the location text.
-                            var pageIndex = LayoutUtils.GetParagraphPageIndex(p, layoutCollector);
-                            errorPoints.Add(new DocErrorPoint(taskName, "章节标题首行缩进" ,
-                                 "章节标题“没有设置首行缩进”", ReviewResultType.WrongContent.ToString(), formatInfo.TitleSpaceBeforeTitle, p.GetText(), pageIndex, WordHelper.GetParagraphLocation(p, formatInfo, pageIndex)));
-                        }
-                        else
-                        {
-                            // Only passing headings are recorded here. Failing ones appear only in
-                            // errorPoints.
-                            IndentDic[p.GetText().Trim()] = true;
-                        }
-                    }
-                }
-                // The Chinese labels get the same level-1 filter, exact comparison and reporting
-                // as the English ones above.
-                if (pDelay_CH.Count != 0)
-                {
-                    foreach (var p in pDelay_CH)
-                    {
-                        if (p.ParagraphFormat.OutlineLevel != Aspose.Words.OutlineLevel.Level1)
-                            continue;
-                        if (p.ParagraphFormat.SpaceBefore != spaceBefore)
-                        {
-                            var pageIndex = LayoutUtils.GetParagraphPageIndex(p, layoutCollector);
-                            errorPoints.Add(new DocErrorPoint(taskName, "章节标题首行缩进",
-                                     "章节标题“没有设置首行缩进”", ReviewResultType.WrongContent.ToString(), formatInfo.TitleSpaceBeforeTitle, p.GetText(), pageIndex, WordHelper.GetParagraphLocation(p, formatInfo, pageIndex)));
-                        }
-                        else
-                        {
-                            IndentDic[p.GetText().Trim()] = true;
-                        }
-
-                    }
-                }
+                // English labels are reported first, then Chinese ones, under the same rules.
+                CheckHeadingSpaceBefore(pDelay_EN, pattern_EN, taskName, formatInfo, layoutCollector, errorPoints);
+                CheckHeadingSpaceBefore(pDelay_CH, pattern_ch, taskName, formatInfo, layoutCollector, errorPoints);
 
                 // start and end come from CheckBase for this formatInfo. They gate the second pass
                 // and are passed on to HasNumberList.
@@ -138,6 +98,12 @@
                         index = index
                     }))
                     {
+                        // Read before 摘要 is stripped or a level is rewritten below, so that the
+                        // text still equals the key stored by the first pass.
+                        var headingText = paraWithIndex.paragraph.GetText().Trim();
+                        var isRecordedHeading = paraWithIndex.paragraph.ParagraphFormat.OutlineLevel == Aspose.Words.OutlineLevel.Level1 && IndentDic.ContainsKey(headingText);
+                        var errorCountBefore = errorPoints.Count;
+
                         // Every paragraph walked here gets its spelling flags set, whichever
                         // branch it takes below.
                         WordHelper.IgnoreSpellingErrors(paraWithIndex.paragraph, formatInfo);
@@ -224,9 +190,17 @@
                             }
                             catch (Exception e)
                             {
-                                continue;
+                                // Falls through, so that an error added before the exception still
+                                // reaches the heading results below.
                             }
 
+                        }
+
+                        // A heading with correct spacing still counts as wrong when its
+                        // first-line indent was reported.
+                        if (isRecordedHeading && errorPoints.Count > errorCountBefore)
+                        {
+                            RecordHeadingResult(headingText, false);
                         }
                     }
                 }
@@ -247,6 +221,9 @@
             }
             catch (Exception ex)
             {
+                // Results of an incomplete run would look like a document with fewer headings.
+                IndentDic.Clear();
+                IndentDicDetail.Clear();
                 // Any exception outside the per-paragraph try ends the check with code 20002. The
                 // inner exception's message is used whenever an inner exception exists.
                 return new CheckMsg(20002, "章节标题首行缩进检查失败", "章节标题首行缩进检查执行失败：\n" + (ex.InnerException == null ? ex.Message : ex.InnerException.Message));
@@ -389,5 +366,54 @@
         /// No detail object is provided for this check.
         /// </summary>
         public override object GetCheckDetail(FormatInfo info) => null;
+
+        /// <summary>
+        /// Compares SpaceBefore of the level-1 headings with TitleSpaceBefore, adds an error point
+        /// for each mismatch and records every compared heading, right or wrong.
+        /// </summary>
+        private void CheckHeadingSpaceBefore(List<Paragraph> headings, string labelPattern, string taskName, FormatInfo formatInfo, LayoutCollector layoutCollector, List<DocErrorPoint> errorPoints)
+        {
+            // Compared without conversion or rounding, so a heading at 12.01 against a setting of
+            // 12 counts as an error.
+            double spaceBefore = formatInfo.TitleSpaceBefore;
+            foreach (var p in headings)
+            {
+                // A matched heading at any other outline level, such as a 第一节 paragraph set to
+                // level 2, is skipped without being reported or recorded.
+                if (p.ParagraphFormat.OutlineLevel != Aspose.Words.OutlineLevel.Level1)
+                    continue;
+                var isCorrect = p.ParagraphFormat.SpaceBefore == spaceBefore;
+                if (!isCorrect)
+                {
+                    // The page index is looked up only for failing headings.
+                    var pageIndex = LayoutUtils.GetParagraphPageIndex(p, layoutCollector);
+                    errorPoints.Add(new DocErrorPoint(taskName, "章节标题首行缩进",
+                         "章节标题“没有设置首行缩进”", ReviewResultType.WrongContent.ToString(), formatInfo.TitleSpaceBeforeTitle, p.GetText(), pageIndex, WordHelper.GetParagraphLocation(p, formatInfo, pageIndex)));
+                }
+                var headingText = p.GetText().Trim();
+                RecordHeadingResult(headingText, isCorrect);
+                RecordHeadingTitle(headingText, labelPattern);
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome of one heading. A failure already stored for the same text is kept.
+        /// </summary>
+        private void RecordHeadingResult(string headingText, bool isCorrect)
+        {
+            object known;
+            if (IndentDic.TryGetValue(headingText, out known) && Equals(known, false)) return;
+            IndentDic[headingText] = isCorrect;
+        }
+
+        /// <summary>
+        /// Stores the heading text without its label under that label, unless the label is known.
+        /// </summary>
+        private void RecordHeadingTitle(string headingText, string labelPattern)
+        {
+            var label = Regex.Match(headingText, labelPattern, RegexOptions.IgnoreCase);
+            if (!label.Success || IndentDicDetail.ContainsKey(label.Value)) return;
+            IndentDicDetail[label.Value] = headingText.Remove(label.Index, label.Length).Trim();
+        }
     }
 }
